The pauses around an object's icons are fixed for the whole game: 1.2 s before they are hidden while the player cannot interact, 0.5 s before they return, and 1 s before a radio starts checking whether it can be pressed again. When icons do go, they vanish in a single frame, whereas door icons shrink away. Let each object set its own pauses in the inspector, and optionally have its icons shrink out before they are hidden, for radios too. Icons must always return at their proper size. Objects nobody has tuned must behave exactly as today.

The three pauses that shape how icons leave and return are literals inside the coroutines. HideTheIconsIE waits 1.2 s, checks Player.canInterract, and switches goIcons off if interaction is still blocked. Once interaction is allowed again it waits another .5 s before asking the active area to show the icons. The radio coroutine switches the area and the icons off at once and waits 1 s before it starts polling RAD.canPress. A designer who wants a quicker or slower rhythm on one object has to change it for every object.

The second gap is visual. Both paths hide the icons with a bare SetActive(false), so they disappear between one frame and the next. The summary at the top of the class says a door icon is shrunk first, using timings held by Door, so the game already has the softer look in one place. Posts, look points and radios have no way to ask for it.

I want both as public fields on the group, next to the existing inspector flags, because that is where an object's interaction is already configured. The defaults are 1.2, .5 and 1 for the pauses and 0 for the shrink time. Objects saved in scenes before these fields existed take the initialiser values, so they keep their present rhythm. IconsLook, IconsPost and IconsRadio call HideTheIcons and HideIconsRadio with today's arguments, and those signatures do not move.

One alternative is to reuse the door's ScaleDownAndhide. It is a method of IconsDoor, which a look point or a radio probably does not carry, and its duration comes from Door. Tying every icon group to door classes for a few lines of scaling seems a poor trade. Passing durations as parameters is no better: the callers would each need a new source for the values, while the group is already the shared owner of the icons.

With a shrink time of zero I keep the direct SetActive(false) and do not enter a nested coroutine at all. That matters because even an empty nested coroutine could shift the following steps by a frame, and the untouched case should match today's order precisely. Only a positive value takes the new path, so a negative one simply means no shrink.

Take an object whose icons have scale 1, with the default pauses and a shrink time of 0.4, where interaction stays blocked. Under the present lines the icons are gone 1.2 s after the call. Under the new ones they start shrinking at 1.2 s, stand at scale 0.75 after a further 0.1 s, and are hidden at about 1.6 s. If interaction comes back at 1.4 s, the shrink still finishes, and the .5 s pause then runs from about 1.6 s, so the icons are asked back at about 2.1 s instead of 1.9 s. I prefer that to reversing halfway, which would need a second animation and a rule for when to switch.

For the radio I run the shrink before the pause rather than alongside it. With 0.4 s of shrink and the default pause, polling of canPress begins at about 1.4 s instead of 1 s. Running both together would keep the old start, but a shrink longer than the pause could then still be in progress when the area is switched on again. In sequence that cannot happen, and the area stays off throughout, as it does now. A designer who wants the old total can shorten the radio pause.

The scale needs the most care. The icons must be restored to their original size, and I do it straight after they are switched off, so nothing appears at full size for a frame and whatever shows them next finds the normal scale. The value is read when the shrink starts rather than assumed to be one, since a scene may well give icons another size.

Two requests can overlap: nothing prevents HideTheIcons from being called again while an earlier call is still running. If the second reached the shrink midway, it would read the reduced scale as the full one and the icons would come back small for good. So a shrink under way is marked, and a later request waits for it to end instead of starting its own.

A shrink can also be cut off. Deactivating the group's object stops its coroutines, which would leave the icons at whatever size they had reached. Restoring the scale in OnDisable covers that. I do not hide the icons there, because they may sit under the object being switched off and toggling them at that moment is risky; they keep their own active state. If only the component is disabled, the coroutine lives on, notices that the mark is cleared, and hides the icons on its next step. The loop also ends early if something else hides or destroys the icons.

One thing still has to be checked in play: ActiveArea probably reacts to being switched off, and in the radio path that happens just before the icons are hidden. If it already hides them there, the shrink ends at once and the radio looks as it does today. The same check should confirm that nothing else animates the scale of the goIcons object itself. The comment describing 1.2 s and 0.5 s must now speak of the settings, with those numbers as defaults.

Tests should first pin the defaults: icons still active just before 1.2 s, inactive after it, with scale untouched. Then, with a shrink time of 0.4, they should see a reduced scale partway, inactive icons afterwards and the original scale restored, starting from something other than one. Two calls a fraction of the shrink apart should end at the original scale too, as should deactivating the group midway. A radio case should check that the area stays off until both the shrink and the pause have passed.

@@ -3,7 +3,8 @@
  * doors, fetches the parent Door. The coroutines then handle the icons: one hides them while the
  * player cannot interact and restores them afterwards. Another swaps a radio's sprite once the
  * radio accepts presses again. A third shrinks a door icon and then shows it in its locked-or-open
- * look, using Door's timings.
+ * look, using Door's timings. The pauses of the first two, and an optional shrink before their
+ * icons are hidden, are set per object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	public bool actionPost = true;
 	public Door scriptDoor;
 	public bool doorKeyIn = false;
+	// Seconds between HideTheIcons and the check that hides the icons.
+	public float hideIconsDelay = 1.2f;
+	// Seconds between the player being able to interact again and the icons coming back.
+	public float showIconsDelay = .5f;
+	// Seconds a radio's icons stay hidden before the radio is asked whether it can be pressed.
+	public float radioIconsDelay = 1f;
+	// Seconds the icons take to shrink before they are hidden; 0 hides them at once. Door icons
+	// use Door's timings instead.
+	public float iconsShrinkTime = 0f;
+	private bool _iconsShrinking = false;
+	private Vector3 _iconsScale;
 	void Start()
 	{
 		if (_goActionArea == null)
@@ -47,17 +59,21 @@
 	}
 	IEnumerator HideTheIconsIE()
 	{
-		// Icons are hidden only if interaction is still blocked 1.2 s after the call, and come
-		// back 0.5 s after Player.canInterract turns true.
-		yield return new WaitForSeconds(1.2f);
+		// Icons are hidden only if interaction is still blocked hideIconsDelay (1.2 s by default)
+		// after the call. They come back showIconsDelay (0.5 s by default) after
+		// Player.canInterract turns true, or after the shrink if that ends later.
+		yield return new WaitForSeconds(hideIconsDelay);
 		if (Player.canInterract == false)
 		{
-			goIcons.SetActive(false);
+			if (iconsShrinkTime > 0f)
+				yield return StartCoroutine(ShrinkIconsIE());
+			else
+				goIcons.SetActive(false);
 			while (Player.canInterract == false)
 			{
 				yield return null;
 			}
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(showIconsDelay);
 			if (goIcons != null && _actionArea != null && _actionArea.show == true)
 				StartCoroutine(_actionArea.IconsOnIE());
 			if (actionPost)
@@ -75,6 +91,47 @@
 			Debug.Log(goAction.name + " - no need to hide the icons");
 			
 	}
+	// Shrinks the icons over iconsShrinkTime and then hides them. Their scale is put back once
+	// they are hidden, so they return at full size.
+	IEnumerator ShrinkIconsIE()
+	{
+		if (_iconsShrinking)
+		{
+			// Join the shrink under way; a new one would take the reduced scale for the full one.
+			while (_iconsShrinking)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+		_iconsShrinking = true;
+		_iconsScale = goIcons.transform.localScale;
+		float elapsed = 0f;
+		// Ends early if the icons are hidden or destroyed, or this component is disabled.
+		while (_iconsShrinking && goIcons != null && goIcons.activeSelf && elapsed < iconsShrinkTime)
+		{
+			goIcons.transform.localScale = _iconsScale * (1f - elapsed / iconsShrinkTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (goIcons != null)
+			goIcons.SetActive(false);
+		RestoreIconsScale();
+	}
+	void RestoreIconsScale()
+	{
+		if (_iconsShrinking)
+		{
+			_iconsShrinking = false;
+			if (goIcons != null)
+				goIcons.transform.localScale = _iconsScale;
+		}
+	}
+	void OnDisable()
+	{
+		// Deactivating the object stops the shrink midway, so the scale is put back here.
+		RestoreIconsScale();
+	}
 	public void HideIconsRadio(Radio RAD, SpriteRenderer SR, Sprite ON, Sprite OFF)
 	{
 		StartCoroutine(HideIconsRadioIE(RAD, SR, ON, OFF));
@@ -84,8 +141,11 @@
 	{
 		Debug.Log("HAA");
 		_goActionArea.SetActive(false);
-		goIcons.SetActive(false);
-		yield return new WaitForSeconds(1);
+		if (iconsShrinkTime > 0f)
+			yield return StartCoroutine(ShrinkIconsIE());
+		else
+			goIcons.SetActive(false);
+		yield return new WaitForSeconds(radioIconsDelay);
 		while (RAD.canPress == false)
 		{
 			yield return null;
